The tooltip tag helper lets a view choose the placement from a fixed set of options, but gives no say over what opens the tooltip. Every tooltip it renders uses the browser-side default of hover and focus. Some views need tooltips that open on click, or that are opened only from script. Today the only way is to write the raw data attribute by hand, which nothing checks. Please let the markup state the trigger next to the placement. Reject unknown values safely and leave current tooltips unchanged when no trigger is given.

The tag helper is bound to a fixed set of attributes: id, groupKey, itemKey, color, iconClass, tooltipPosition and tagName. After the guard on the two keys and the tag name, Process writes id, data-toggle="tooltip", title, class and style. A switch over CustomTooltipPositionEnum then writes data-placement, and any unnamed value falls back to "bottom". Nothing in Process writes data-trigger. Bootstrap therefore applies its own default, which opens the tooltip on hover and on focus.

That is the gap. The helper exists so that a view can say "tooltip here, translated, placed there" without knowing the data attributes behind it. Placement is covered and checked. How the tooltip opens is the other setting a view commonly needs, and it is missing. A tooltip on an icon inside a touch-oriented toolbar wants "click". A tooltip driven from script wants "manual".

A view can already write data-trigger="click" directly on the CustomTooltip element. Razor copies unbound attributes through to the output, and Process only calls SetAttribute for the names it knows. So that route works, but nothing checks it, and it leaks the Bootstrap vocabulary into the markup the helper is supposed to hide. A view author who writes tooltipTrigger="click", by analogy with tooltipPosition, gets an inert tooltipTrigger attribute on the rendered element, and the tooltip still opens on hover.

I add a bound string property Trigger under the attribute name tooltipTrigger, in the same camel-case style as tooltipPosition and iconClass. I considered an enum, as placement uses. But Bootstrap's trigger value is a space-separated combination such as "hover focus" or "click hover". An enum would need flags plus a new type in the Enums namespace outside this class. A string that the helper validates itself keeps the change to this one class and still accepts combinations.

Validation lives in a private static helper, NormalizeTrigger. It splits the value on spaces and tabs and lowercases each token with ToLowerInvariant. It keeps only tokens found in a static AllowedTriggers array holding "hover", "focus", "click" and "manual", and keeps each one once, in the order written. Bootstrap documents that "manual" cannot be combined with other triggers. If "manual" shows up alongside others, I drop it and keep the rest, because a view that asked for "click manual" clearly still wants clicks to work. If nothing usable remains, the helper returns null. The result is joined with single spaces. For this I need System for StringSplitOptions and Array.IndexOf, and System.Collections.Generic for List, so both usings come in at the top.

In Process, the trigger block goes before the placement switch and only runs when Trigger is not null or whitespace. When the attribute is absent, which covers every existing use, no data-trigger is written, and the output stays exactly what it is today. When normalisation yields null, I log at debug level, matching the existing debug message for blank keys, and write nothing. I do not throw, because the rest of the helper also degrades quietly. When normalisation succeeds, SetAttribute writes data-trigger. As the comment above the id line already says, SetAttribute replaces a same-named attribute written in the markup. So an explicit tooltipTrigger wins over a hand-written data-trigger, and a hand-written data-trigger still passes through when tooltipTrigger is absent.

The whole block sits after the early return, so a tooltip with a blank GroupKey, ItemKey or TagName still renders nothing, as before. The placement switch and its fallback are untouched. The only output change for existing markup concerns the literal attribute tooltipTrigger. It now binds to the property instead of being copied through, which is the intended difference.

Some examples. With tooltipTrigger="Click Hover click", the current lines emit tooltipTrigger="Click Hover click" as a stray attribute and no data-trigger, so the tooltip opens on hover and focus. The new lines emit data-trigger="click hover" and no stray attribute. With tooltipTrigger="manual click", today's output is again a stray attribute. The new output is data-trigger="click". With tooltipTrigger="sometimes", nothing is written and a debug line records the value.

The file header comment lists the attributes Process writes, so I extend it to mention data-trigger when tooltipTrigger is given. Otherwise it becomes incomplete. The comment on the placement switch remains accurate.

A test should pin these cases. With no tooltipTrigger, the attribute list must match today's, and no data-trigger is present. Case and duplicates fold, so "FOCUS focus" gives "focus". Order is preserved, so "focus click" gives "focus click". "manual" alone gives "manual", while "manual hover" gives "hover". An all-unknown or whitespace-only value writes no data-trigger. A hand-written data-trigger is replaced when tooltipTrigger is valid and kept when tooltipTrigger is absent or unusable. Finally, a blank ItemKey must still produce an empty tag name, whatever trigger is given.

@@ -2,9 +2,12 @@
  * Renders a CustomTooltip element as a tooltip element. Razor binds the listed attributes to
  * properties. Process then looks up the tooltip text by group and item key through the translation
  * provider and writes the requested tag with id, class, inline color and
- * data-toggle/data-placement attributes. If either key or the tag name is blank, it logs at debug
- * level and clears the tag name and content instead of rendering.
+ * data-toggle/data-placement attributes, plus data-trigger when a usable tooltipTrigger is given.
+ * If either key or the tag name is blank, it logs at debug level and clears the tag name and
+ * content instead of rendering.
  */
+using System;
+using System.Collections.Generic;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Front.BLL.Enums;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -21,6 +24,7 @@
     {
         private readonly IUITranslationProvider _translationContext;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        private static readonly string[] AllowedTriggers = { "hover", "focus", "click", "manual" };
 
         public CustomTooltipTagHelper(IUITranslationProvider translationContext)
         {
@@ -47,6 +51,9 @@
         
         [HtmlAttributeName("tagName")]
         public string TagName { get; set; }
+
+        [HtmlAttributeName("tooltipTrigger")]
+        public string Trigger { get; set; }
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
@@ -75,6 +82,21 @@
             // "color:;".
             output.Attributes.SetAttribute("style", "color:" + Color + ";");
 
+            // data-trigger is written only when a trigger is asked for, so tooltips without the
+            // attribute keep Bootstrap's own default of hover and focus.
+            if (!string.IsNullOrWhiteSpace(Trigger))
+            {
+                var trigger = NormalizeTrigger(Trigger);
+                if (trigger == null)
+                {
+                    Logger.Debug("Tooltip TagHelper invoked with no usable tooltipTrigger. Trigger = " + Trigger);
+                }
+                else
+                {
+                    output.Attributes.SetAttribute("data-trigger", trigger);
+                }
+            }
+
             // Any value other than the four named positions falls back to bottom, the same as
             // Bottom.
             switch (TooltipPosition)
@@ -96,5 +118,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns the tooltipTrigger attribute into a data-trigger value. Tokens are separated by
+        /// spaces or tabs, compared without regard to case and kept only once, in the order
+        /// written. Unknown tokens are dropped, and "manual" is kept only when it stands alone,
+        /// because it cannot be combined with other triggers. Returns null when nothing usable is
+        /// left.
+        /// </summary>
+        private static string NormalizeTrigger(string trigger)
+        {
+            var tokens = trigger.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new List<string>();
+            foreach (var token in tokens)
+            {
+                var lowered = token.ToLowerInvariant();
+                if (Array.IndexOf(AllowedTriggers, lowered) < 0 || result.Contains(lowered))
+                {
+                    continue;
+                }
+                result.Add(lowered);
+            }
+
+            if (result.Count > 1 && result.Contains("manual"))
+            {
+                result.Remove("manual");
+            }
+
+            return result.Count == 0 ? null : string.Join(" ", result);
+        }
     }
 }
